FindReference only recognises a reference when its name sits directly before the last member. RP!DataSource.UserName and RefName.Fields.Item(someField) are missed, while Fields!RP.Value is wrongly taken as a reference to RP. Longer paths and Item calls on a reference's collection should yield the referenced item, and the name should count only at the start of a path, so that callers find the right item.

FindReference looks at one level of qualification. For an identifier it asks whether id.Qualifier.IsId(refName) holds and, if so, returns id.Identifier. IsId compares only the Identifier of the node it is given, ignoring case, and takes no account of what qualifies that node. Two faults follow: a path with more members after the item is never recognised, and a node that merely shares the reference's name is accepted even when something stands in front of it.

Take refName "RP" and RP!DataSource.UserName, which the parser presumably nests with UserName outermost, DataSource as its qualifier and RP innermost. The present check compares "DataSource" with "RP", fails, and the path is not recognised. Walking inwards, the second step is at DataSource, whose qualifier is RP with nothing before it, so the result is DataSource. For Fields!RP.Value the present check sees a qualifier called RP and returns Value. With the name required to be unqualified, RP fails because Fields qualifies it, the walk runs out, and no identifier is returned. The short form RP!DataSource still gives DataSource on the first step.

The function branch has the same limit. Its comment promises RefName.Fields.Item(someField), but the qualifier of Item there is Fields, which is not refName, so the call is passed over. I could walk the whole qualifier here as well, but that is too generous: RP!DataSource.Value.Substring(1) would then hand back 1 as if it were the referenced item. Only Item means a collection lookup, so I step over exactly one qualifier, and only when the method is Item. RefName.Item(x) keeps matching, because a qualifier that has none of its own is left as the owner.

Changing IsId itself to reject qualified identifiers is tempting, but it is public and other callers probably rely on its looser meaning. A private check beside it, built on IsId, keeps the case-insensitive comparison and adds the one condition I need. Both branches use it, so a method called on Fields!RP with one argument also stops counting as a reference to RP. Simply looping with the existing IsId would fix the long paths but spread the false match deeper, and RP!RP.Value would give Value instead of RP.

A path with a function call in the middle, such as RP.Fields(x).Value, stays unrecognised, since the walk follows identifiers only; that is a separate question. Tests should pin RP!DataSource, RP!DataSource.UserName and RP!DataSource.UserName.Value all giving DataSource, RP!RP.Value giving RP, and Fields!RP.Value giving nothing. For calls, RP.Fields(x) and RP.Fields.Item(x) should agree, a lower-case item should work too, and the Substring case should remain unmatched. It still has to be checked that no caller depends on a reference name with a prefix in front of it.

@@ -168,6 +168,13 @@
 			return ei != null && string.Equals(ei.Identifier, name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <returns><c>true</c> if the expression is the specified name with no qualifier in front of it; otherwise, <c>false</c>.</returns>
+		private static bool IsUnqualifiedId(this ExpressionInfo e, string name)
+		{
+			var ei = e as IdentifierExpressionInfo;
+			return ei != null && ei.Qualifier == null && ei.IsId(name);
+		}
+
 		/// <summary>
 		/// Expects an exppresssion of the form
 		///  MyRef, RP, RP!DataSource, RP!DataSource.UserName
@@ -180,13 +187,16 @@
 		/// </summary>
 		public static ExpressionInfo FindReference(this ExpressionInfo e, string refName)
 		{
+			// Walks a path such as RP!DataSource.UserName from its last member inwards and returns
+			// the member which directly follows the reference name. The reference name only counts
+			// at the start of the path, so Fields!RP.Value is not a reference to RP.
 			var id = e as IdentifierExpressionInfo;
-			// Matches an identifier whose qualifier is the reference name, such as RP!DataSource,
-			// and returns the inner qualifier.
-			if (id != null && id.Qualifier.IsId(refName))
+			while (id != null)
 			{
 				// RefName.Value or RefName.otherproperties
-				return id.Identifier;
+				if (id.Qualifier.IsUnqualifiedId(refName))
+					return id.Identifier;
+				id = id.Qualifier as IdentifierExpressionInfo;
 			}
 
 			var func = e as FunctionExpressionInfo;
@@ -196,9 +206,15 @@
 					string.Equals(func.MethodName, refName, StringComparison.OrdinalIgnoreCase))
 					// DataSetName(someField)
 					return func.Arguments[0];
-				// Covers RefName.Fields(x). A bare unqualified identifier argument is unwrapped to
-				// its own identifier node.
-				if (func.Qualifier.IsId(refName))
+				// Item is called on a collection of the reference, so step over that collection.
+				// Other methods are not lookups and must be called on the reference itself.
+				ExpressionInfo owner = func.Qualifier;
+				var collection = func.Qualifier as IdentifierExpressionInfo;
+				if (collection != null && collection.Qualifier != null &&
+					string.Equals(func.MethodName, "Item", StringComparison.OrdinalIgnoreCase))
+					owner = collection.Qualifier;
+				// A bare unqualified identifier argument is unwrapped to its own identifier node.
+				if (owner.IsUnqualifiedId(refName))
 				{ // RefName.Fields(someField) or RefName.Fields.Item(someField)
 					var arg0 = func.Arguments[0] as IdentifierExpressionInfo;
 					if (arg0 != null && arg0.Qualifier == null)
